The example program always generates the same tone: one second long at half scale. Anyone who wants to try the wrapper on a longer or quieter signal has to change the source and rebuild. Let the tone's duration in seconds and its amplitude be given, in that order, as optional command line arguments. Without arguments the tone must stay as it is now. Unusable values should produce a short usage message and a failing exit code, before any files are written.

The tone is fixed in the call to GenerateSineAndExportTo48kWaveFile, which receives the literals 0.5, 440, 1.0 and 44100. Main takes no parameters, so anything typed after the program name has no effect. For an example meant to exercise a wrapper this is a small but real limit: a longer signal, or one at another level, is the obvious next thing to try, and today it needs a rebuild.

I make only the duration and the amplitude selectable. Both are passed as double literals today, so handing over double variables in their place is certain to fit the call. The frequency and the sample rate are written as whole numbers, and their parameter types would still have to be checked before a variable could replace them, so 440 and 44100 stay as literals. Duration comes first because it is probably the value people change most. Positional arguments are enough for two numbers, and a set of named options would outweigh the example itself.

Main becomes Main(params string[] args). That is a valid entry point, and it also keeps a plain Main() call in source compiling, in case something starts the example that way. The return type stays void, so failure is signalled through Environment.ExitCode rather than a returned number. The check stands ahead of the folder handling, so a rejected run leaves the temp folder untouched.

Parsing uses the invariant culture, so that 0.25 means the same on every machine. With NumberStyles.Float a comma is not accepted, so "0,5" is refused instead of being read as something surprising. Each value must be above zero and no greater than its limit: 60 seconds for the duration, to stop a typing slip from generating an enormous file, and 1 for the amplitude, since the existing comment calls 0.5 half scale and 1 is therefore full scale. Writing the test as two positive comparisons also rejects NaN, for which both are false, and infinity fails the upper limit. More than two arguments count as a mistake too, rather than being silently ignored.

With no arguments the variables keep their initial values and the call receives 0.5, 440, 1.0 and 44100, exactly as now. With "5 0.25" the present program still generates one second at 0.5, whereas the new one passes 0.25 as amplitude and 5 as duration. With "5" alone the duration is 5 and the amplitude stays 0.5. With "0" or "2 1.5" the usage text goes to standard error, the exit code is 1 and nothing is generated.

The comment above the call states half scale and one second as facts, which holds only for the defaults from here on, so it has to be reworded, and the header should mention the arguments. A test should pin down the run without arguments, one run with both values, the inclusive limits 60 and 1, and the refusal of zero, a negative number, "NaN", a comma decimal and a third argument. For the refusals it should also confirm the exit code and that no file is written.

@@ -2,9 +2,11 @@
  * Exercises the garbeto wrapper on files in a temp folder. A generated sine tone is exported to a
  * WAVE file and its audio is extracted into a BWAVE file. The program then writes to the console
  * the file sizes, an info container's pretty print and what MediaToolWrapper reads from the sine
- * file.
+ * file. Two optional arguments set the tone's duration in seconds and its amplitude, in that
+ * order.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using garbeto;
 using garbeto.DotNetWrapper;
@@ -13,8 +15,27 @@
 {
     public static class Program
     {
-        public static void Main()
+        // Highest accepted values of the optional arguments. Both must also be above zero.
+        private const double MaxDuration = 60.0;
+        private const double MaxAmplitude = 1.0;
+
+        // params keeps a plain Main() call valid.
+        public static void Main(params string[] args)
         {
+            double duration = 1.0;
+            double amplitude = 0.5;
+            // Checked first, so that a rejected run writes no files.
+            if (args.Length > 2
+                || (args.Length > 0 && !TryReadArgument(args[0], MaxDuration, out duration))
+                || (args.Length > 1 && !TryReadArgument(args[1], MaxAmplitude, out amplitude)))
+            {
+                Console.Error.WriteLine("usage: [duration [amplitude]]");
+                Console.Error.WriteLine("  duration: seconds, above 0 and up to {0}", MaxDuration);
+                Console.Error.WriteLine("  amplitude: above 0 and up to {0} (full scale)", MaxAmplitude);
+                Environment.ExitCode = 1;
+                return;
+            }
+
             string folder = Path.Combine(Path.GetTempPath(), "garbeto-example");
             // CreateDirectory does nothing when the folder exists, so reruns reuse it.
             Directory.CreateDirectory(folder);
@@ -22,8 +43,8 @@
             IMediaFile_Const extracted = Factories.CreateMediaFile(WrapperFormat.BWAVE, Path.Combine(folder, "extracted.wav"));
             Console.WriteLine("media files: {0} ({1}), {2} ({3})", sine.GetPath(), sine.GetWrapperFormat(), extracted.GetPath(), extracted.GetWrapperFormat());
 
-            // A 440 Hz tone at half scale, one second long, generated at 44.1 kHz.
-            TestScenarios.GenerateSineAndExportTo48kWaveFile(sine, 0.5, 440, 1.0, 44100);
+            // A 440 Hz tone generated at 44.1 kHz, by default at half scale and one second long.
+            TestScenarios.GenerateSineAndExportTo48kWaveFile(sine, amplitude, 440, duration, 44100);
             // Takes sine as its source, so it comes after the call that exports to it.
             TestScenarios.ExtractAudioTracksFromMediaTo48kWaveFile(sine, extracted);
             Console.WriteLine("{0}: {1} bytes", sine.GetPath(), new FileInfo(sine.GetPath()).Length);
@@ -50,5 +71,12 @@
             }
             Console.WriteLine("associated files: " + string.Join(", ", MediaToolWrapper.GetAssociatedMediaFiles(sine.GetPath(), 0)));
         }
+
+        // Reads a number with a decimal point, whatever the system culture. NaN fails the comparisons.
+        private static bool TryReadArgument(string text, double max, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && value > 0 && value <= max;
+        }
     }
 }
